The resize-to adorner content spells out its eight resize thumbs separately wherever it works on them. The disposal sequence stands twice, once when a template is applied and once on dispose, and key dispatch is the same null check and call copied eight times. Anyone who changes the set of thumbs has to keep all of these in step, and a missed one would leave a thumb undisposed or deaf to keys. We want one release sequence and one key order to maintain. Key order, disposal order, tolerance of missing template parts and the protected thumb fields must stay as they are.

The class keeps its eight thumbs in eight separate protected fields, and each operation on the set lists all of them again. OnApplyTemplate calls CleanUpAdornerThumb on each field before it looks up the new parts. Dispose makes the same eight calls in the same order before base.Dispose(). HandleKeyPressed has eight copies of a null check followed by a forwarded call. None of this is wrong today, but the same knowledge is written down in too many places.

The risk lies in how a mistake would show itself. If a thumb were added to the cleanup in Dispose but forgotten in OnApplyTemplate, the compiler would accept it, and the previous template's thumb would simply lose its field reference without being disposed when the new part is assigned. If it were forgotten in HandleKeyPressed, that one handle would ignore keys while the others respond. Both faults are quiet, and both are hard to spot in long runs of lines that differ by one word.

The two cleanup sequences are identical, so they can become one private method, ReleaseResizeThumbs, called from both places. The calls inside keep their order: the four corners, then left, right, top and bottom. In OnApplyTemplate it stays directly after base.OnApplyTemplate() and ahead of the lookups, and in Dispose it stays ahead of base.Dispose(). That second position matters, because the summary on Dispose promises that the thumbs are released while DesignAction, EditedControl and CollectionControl are still set.

For the keys I want the order stated once and the null check written once. A private iterator, EnumerateResizeThumbs, yields the eight fields in the order that the summary on HandleKeyPressed already documents, and HandleKeyPressed loops over it and forwards the key to every entry that is not null. That needs System.Collections.Generic for the return type, which is the only new import.

The obvious alternative is to replace the eight fields with an array or a list. I reject that because the fields are protected, so a derived class elsewhere may read or assign them by name. Keeping a collection beside the fields is no better: it would be a second copy of the state, to be rebuilt after each lookup and emptied on each release, and it would go stale as soon as a derived class assigned a field directly. Reading the fields themselves avoids both problems.

An iterator is also better than building a temporary array inside HandleKeyPressed, and the reason is behaviour rather than taste. The present code looks at each field only when its turn comes. If handling a key in one thumb leads to this content being disposed, the later fields are null by the time they are checked, and nothing more is called. What a thumb does with a key is outside this class, so I have to assume that this can probably happen and keep the present result.

Take Key.Delete and suppose the top-left thumb's handler ends up disposing the content. Under the present lines the top-left thumb gets one call, Dispose then nulls all eight fields, and the remaining seven checks fail, so the total is one call. Under the new lines the loop receives the top-left thumb, makes the same call, and then resumes the iterator, which reads seven fields that are now null and yields seven nulls that the loop skips. The total is again one call. An array filled before the loop would have sent the key to seven thumbs that had already been disposed.

Now take Key.Escape on a template that has every part except the top edge. m_PARTResizeTopThumb is null, so the present code makes seven calls, going from right straight to bottom. The new loop sees eight entries, skips the seventh because it is null, and makes the same seven calls in the same order. With a template that defines none of the parts, both versions call the base handler and then no thumb.

A template applied again in the middle of a key press is the remaining odd case. Today the later checks would find the newly looked-up thumbs and forward the key to them. The iterator reads the live fields too, so it does the same. Nothing can throw for a modified collection, since there is no collection, only eight field reads spread over the loop.

The release method cannot simply loop over that iterator, although it is tempting to end up with a single list. CleanUpAdornerThumb takes its field by ref because it has to null it, and an iterator hands out values, not references to fields. Looping would dispose the thumbs and leave the fields pointing at them, which would break the null checks that the key handling depends on. So two lists remain, one for release and one for key order. They stand next to each other, and I note in the summary above the edge fields that a new thumb belongs in both.

I considered making the two helpers protected, so that a derived class could extend the set. I see no present need for it, and it would turn internal bookkeeping into something other code could rely on. Private keeps the surface of the class as it is. AnimatedResizeToEditionOverlay uses this class only as the type argument of its base, so the type's name and its public overrides are what matter there, and they do not change.

The cost is one small iterator object per key press, which is negligible at the rate a person types. The comments need care as well. The remark that each null check skips an undefined part describes eight checks, so it has to be reworded for the single one. The summaries on HandleKeyPressed and Dispose stay true, because the order and the timing they describe are unchanged.

A test should pin down the behaviour that the restructuring could disturb. With all parts present, one key press should reach the eight thumbs in the documented order after the base handler. With one part missing, the other seven should still be reached. Releasing the content from inside the first thumb's handler should stop the key from reaching the rest. Applying a template twice should leave each thumb of the first one disposed, and Dispose should leave all eight fields null. Whether the thumbs can be substituted easily in a test still has to be checked.

@@ -5,6 +5,7 @@
  * HandleKeyPressed gives every key to the base and then to each thumb that exists. Dispose
  * releases the thumbs before the base clears the shared properties.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace SellaNex.Composer.Extension.DotNet.EditionOverlays
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Edge thumbs follow the corner thumbs; a field stays null whenever the template has no
-        /// part with that name and type, and every method here allows for that.
+        /// part with that name and type, and every method here allows for that. A new thumb also
+        /// belongs in ReleaseResizeThumbs and EnumerateResizeThumbs.
         /// </summary>
         protected ResizeEditionOverlayThumb m_PARTResizeLeftThumb;
         protected ResizeEditionOverlayThumb m_PARTResizeRightThumb;
@@ -37,16 +39,7 @@
             // previous one.
             base.OnApplyTemplate();
 
-            // Resize thumb
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopLeftThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopRightThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomLeftThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomRightThumb);
-
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeLeftThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeRightThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomThumb);
+            ReleaseResizeThumbs();
 
             // Resize thumbs
             m_PARTResizeTopLeftThumb = InitializeAdornerThumb<ResizeEditionOverlayThumb>("PART_ResizeThumbTopLeft");
@@ -65,6 +58,38 @@
         }
 
         /// <summary>
+        /// Disposes each thumb and nulls its field, skipping null ones. The fields are passed by
+        /// reference, so every one is spelled out here.
+        /// </summary>
+        private void ReleaseResizeThumbs()
+        {
+            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopLeftThumb);
+            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopRightThumb);
+            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomLeftThumb);
+            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomRightThumb);
+            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeLeftThumb);
+            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeRightThumb);
+            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopThumb);
+            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomThumb);
+        }
+
+        /// <summary>
+        /// Yields the thumb fields in key order, null ones included. Each field is read only when
+        /// its turn comes, so a thumb released while a key is being handled is not yielded.
+        /// </summary>
+        private IEnumerable<ResizeEditionOverlayThumb> EnumerateResizeThumbs()
+        {
+            yield return m_PARTResizeTopLeftThumb;
+            yield return m_PARTResizeTopRightThumb;
+            yield return m_PARTResizeBottomLeftThumb;
+            yield return m_PARTResizeBottomRightThumb;
+            yield return m_PARTResizeLeftThumb;
+            yield return m_PARTResizeRightThumb;
+            yield return m_PARTResizeTopThumb;
+            yield return m_PARTResizeBottomThumb;
+        }
+
+        /// <summary>
         /// Every resize thumb receives each key press after the base handler, in the fixed order
         /// top-left, top-right, bottom-left, bottom-right, left, right, top, bottom.
         /// </summary>
@@ -72,45 +97,13 @@
         {
             base.HandleKeyPressed(refKey, refModifierKeys);
 
-            // Each null check skips a part the template does not define.
-            if (m_PARTResizeTopLeftThumb != null)
+            // The null check skips parts the template does not define and thumbs already released.
+            foreach (ResizeEditionOverlayThumb thumb in EnumerateResizeThumbs())
             {
-                m_PARTResizeTopLeftThumb.HandleKeyPressed(refKey, refModifierKeys);
-            }
-
-            if (m_PARTResizeTopRightThumb != null)
-            {
-                m_PARTResizeTopRightThumb.HandleKeyPressed(refKey, refModifierKeys);
-            }
-
-            if (m_PARTResizeBottomLeftThumb != null)
-            {
-                m_PARTResizeBottomLeftThumb.HandleKeyPressed(refKey, refModifierKeys);
-            }
-
-            if (m_PARTResizeBottomRightThumb != null)
-            {
-                m_PARTResizeBottomRightThumb.HandleKeyPressed(refKey, refModifierKeys);
-            }
-
-            if (m_PARTResizeLeftThumb != null)
-            {
-                m_PARTResizeLeftThumb.HandleKeyPressed(refKey, refModifierKeys);
-            }
-
-            if (m_PARTResizeRightThumb != null)
-            {
-                m_PARTResizeRightThumb.HandleKeyPressed(refKey, refModifierKeys);
-            }
-
-            if (m_PARTResizeTopThumb != null)
-            {
-                m_PARTResizeTopThumb.HandleKeyPressed(refKey, refModifierKeys);
-            }
-
-            if (m_PARTResizeBottomThumb != null)
-            {
-                m_PARTResizeBottomThumb.HandleKeyPressed(refKey, refModifierKeys);
+                if (thumb != null)
+                {
+                    thumb.HandleKeyPressed(refKey, refModifierKeys);
+                }
             }
         }
 
@@ -121,16 +114,7 @@
         /// </summary>
         public override void Dispose()
         {
-            // Resize thumb
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopLeftThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopRightThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomLeftThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomRightThumb);
-
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeLeftThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeRightThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomThumb);
+            ReleaseResizeThumbs();
 
             base.Dispose();
         }
